Settings can only be changed if HQSet.xml already contains them. Calling SaveSetInfo with a key that has no element under SetInfo does nothing and gives no sign of failure. So a newer setting cannot be stored in an older config file until someone edits the file by hand. Callers need a way to say "create this setting if it is missing" and have it persisted by LastSave. This must also work when the new value is empty. The current two-argument SaveSetInfo must behave exactly as it does today.

Today SaveSetInfo looks up the SetInfo root and runs Root.SelectSingleNode(key), then assigns value to the InnerText of whatever comes back. If the key has no element, SelectSingleNode returns null. Setting InnerText on null throws a NullReferenceException, and the empty catch swallows it. The caller cannot tell whether the value was stored. For a missing key it never is. The comment above that line says so, but the class offers no alternative.

The only way around this is to edit HQSet.xml by hand. That is awkward for a settings class whose purpose is to let the client store values across runs. When a newer part of the client wants to remember a value that older config files never had, it is stuck. I want an opt-in path that appends the missing child under SetInfo and sets its text.

I keep this opt-in instead of changing the two-argument method. Callers of SaveSetInfo(key, value) have always been able to rely on the fact that an unknown key does nothing. A typo in a key today is harmless. If the two-argument form started creating elements, the same typo would plant a stray element in the user's config file. So I add an overload that takes a createIfMissing flag. The existing two-argument method becomes a one-line call to that overload with false. Passing false takes the same steps as the current body: look up the root, look up the key, set InnerText on the result. A missing key still ends in a swallowed NullReferenceException, so its observable behaviour does not change.

In the new overload I split the lookup from the assignment. I keep the found node in a local. When it is null and createIfMissing is true, I create an element named key with xmlDoc.CreateElement, append it to Root, and then set its InnerText like any existing node. An element that already exists is simply updated. Passing true never creates a duplicate sibling.

The key does two jobs in this method, and they do not accept the same strings. For the lookup it is an XPath expression. For creation it must be a plain XML element name. A key such as "A/B" is a valid path that probably finds nothing. Passed to CreateElement it would fail or produce something unintended. So before creating I call XmlConvert.VerifyName(key). It throws XmlException for anything that is not a legal name. That exception lands in the same empty catch as every other failure in this class, so no element is added. This matches the file's existing style: failures are silent and the document stays as it was. Empty or malformed keys already throw inside SelectSingleNode before reaching that point, and they are swallowed the same way.

LastSave needs a matching change, and this is the subtle part. It only writes the file when xmlDoc.InnerText differs from the InnerText of a fresh load of the file. InnerText is the concatenated text of all nodes, so structure does not count. If a caller appends a new element with an empty value, the text of the document does not change. LastSave would then judge memory and disk equal and skip the write, and the new setting would be lost. A value whose text happens to match nothing is not a problem, but an empty string is a very plausible default for a new setting.

I considered switching the comparison to InnerXml, which would notice a new empty element. That would also change when LastSave writes in ways nobody asked for. If the file on disk differs from memory only in structure, for example because it was edited externally while the client ran, LastSave leaves it alone today. With InnerXml it would overwrite it. I want to widen the save condition only for the case this feature introduces.

So I add a private bool, hasNewElements, that the creating branch sets to true. LastSave saves when that flag is set or when the texts differ. The existing check that InnerXml still contains "SetInfo" stays as the guard around the actual Save. I reset the flag right after xmlDoc.Save returns. If Save throws, the catch swallows the error and the flag stays true, so the next LastSave tries again. When nothing was ever created, the flag stays false and the condition reduces to the old text comparison. The comment above the comparison has to be rewritten to say this. The file header comment also has to mention appending and the extra save trigger.

Take a file containing <SetInfo><MyBreeds>cu,al</MyBreeds></SetInfo>. Today SaveSetInfo("Theme", "dark") hits the null lookup, swallows the exception and leaves the document untouched. LastSave then sees "cu,al" on both sides and writes nothing. With SaveSetInfo("Theme", "dark", true), a Theme element holding "dark" is appended after MyBreeds. The in-memory InnerText becomes "cu,aldark", which differs from the disk's "cu,al", so LastSave writes the file. With SaveSetInfo("Theme", "", true), the element is appended but InnerText stays "cu,al". Only hasNewElements makes LastSave write it.

Some cases this does not cover, and I leave them as they are. If HQSet.xml is missing or has no SetInfo root, the constructor's catch leaves xmlDoc without a SetInfo root. Root is then null in the new overload, and the resulting exception is swallowed as before. LastSave also still fails on loading the missing file, so nothing is created from scratch. The public MyBreeds field is read once in the constructor and is not refreshed by any save, even with key "MyBreeds". That is unchanged. SaveSetInfo still does not lock xmlDoc while LastSave does. The new overload follows the existing method rather than adding locking that only half the class would use.

A test should pin down several things. The two-argument form with an unknown key leaves the file unchanged after LastSave. The three-argument form with true adds exactly one child, and calling it twice with the same key updates rather than duplicates. An empty value for a new key is still written by LastSave. A key like "A/B" with true adds nothing. After a successful LastSave, a second LastSave with no further edits leaves the file alone, which shows the flag was cleared.

@@ -1,7 +1,8 @@
 /*
  * Loads HQSet.xml from the config folder into an in-memory XML document and exposes the text of
- * its MyBreeds element. Callers can change the text of child elements under the SetInfo root, and
- * the document is written back only when its text differs from the file on disk. The constructor
+ * its MyBreeds element. Callers can change the text of child elements under the SetInfo root, or
+ * ask for a missing child to be appended there, and the document is written back only when its
+ * text differs from the file on disk or a child has been appended. The constructor
  * loads once, and SaveSetInfo edits memory only. LastSave is the step that persists, so edits are
  * lost unless it is called afterwards.
  */
@@ -24,6 +25,11 @@
         /// </summary>
         private XmlDocument xmlDoc;
         private string SetXmlPath;
+        /// <summary>
+        /// Set when SaveSetInfo appends a new element, so LastSave writes the file even if the
+        /// new element's text leaves the joined text unchanged. Cleared after a successful save.
+        /// </summary>
+        private bool hasNewElements = false;
         /// <summary>
         /// This stays empty when the file, the SetInfo root or the MyBreeds element is missing or
         /// cannot be read, because the catch swallows the error.
@@ -78,13 +84,35 @@
         /// <param name="value">值</param>
         public void SaveSetInfo(string key,string value)
         {
+            // Only a child that already exists is changed. With an unknown key nothing is
+            // added; pass createIfMissing to the overload below to append one.
+            SaveSetInfo(key, value, false);
+        }
+
+        /// <summary>
+        /// 保存配置信息，键不存在时可选择新建
+        /// </summary>
+        /// <param name="key">键</param>
+        /// <param name="value">值</param>
+        /// <param name="createIfMissing">键不存在时是否在SetInfo下新建</param>
+        public void SaveSetInfo(string key, string value, bool createIfMissing)
+        {
             try
             {
                 XmlElement Root = (XmlElement)xmlDoc.SelectSingleNode("SetInfo");
-                // Only a child that already exists is changed. With an unknown key,
-                // SelectSingleNode returns null, the exception is swallowed and no element is
-                // added.
-                Root.SelectSingleNode(key).InnerText = value;
+                XmlNode node = Root.SelectSingleNode(key);
+                if (node == null && createIfMissing)
+                {
+                    // A new child needs a plain XML name. VerifyName throws for keys such as
+                    // "A/B", and the catch below swallows it, so no element is added.
+                    XmlConvert.VerifyName(key);
+                    node = xmlDoc.CreateElement(key);
+                    Root.AppendChild(node);
+                    hasNewElements = true;
+                }
+                // With an unknown key and createIfMissing false, node is null, the exception is
+                // swallowed and nothing changes.
+                node.InnerText = value;
             }
             catch (Exception)
             {
@@ -103,15 +131,18 @@
                     XmlDocument tempDoc = new XmlDocument();
                     tempDoc.XmlResolver = null;
                     tempDoc.Load(SetXmlPath);
-                    // This compares the joined text content of memory and disk; when they match,
-                    // the file is left untouched.
-                    if (xmlDoc.InnerText != tempDoc.InnerText)
+                    // This compares the joined text content of memory and disk. An appended
+                    // element may leave that text unchanged (for example an empty value), so a
+                    // pending new element also forces the save; otherwise the file is left
+                    // untouched.
+                    if (hasNewElements || xmlDoc.InnerText != tempDoc.InnerText)
                     {
                         // The document is saved only while its XML still contains the text
                         // "SetInfo".
                         if (xmlDoc.InnerXml.Contains("SetInfo"))
                         {
                             xmlDoc.Save(SetXmlPath);
+                            hasNewElements = false;
                         }
                     }
                 }
